Any caller of the policy retry check can hang indefinitely. While the prefetcher is locked, every attempt comes back as locked, and that outcome never counts toward the retry budget. A background thread asking for a host policy therefore sleeps in a loop until someone unlocks, with no way to give up.

Callers need to be able to say how long they are prepared to wait on the lock. When that time runs out, the check should return the locked outcome. Existing calls must keep their present behaviour: wait without limit and use the same retry counting.

CheckHostPolicyWithRetry calls SetPrefetch in a loop until it gets DONE. Every FAIL uses up one retry, and the loop breaks once currentRetryTimes exceeds retry. A LOCKED result is deliberately kept out of that count: the comment in the loop says the loop "keeps waiting while locked". Between attempts the thread sleeps 100 ms. The only way out of a locked stretch is for some other thread to call UnLock, so SetPrefetch can get past its `_locked` check. If UnLock never comes, perhaps because the code that called Lock failed or is waiting on this very thread, the caller never returns.

That design makes sense as a default. Lock looks like a short pause, and a locked prefetcher is not a failed fetch. What is missing is a way for a caller to put a ceiling on that wait. I want an optional bound on how long the call spends waiting on the lock. When it runs out, the call returns LOCKED, which is the truthful outcome: the prefetcher was still locked when we gave up. Returning LOCKED means the enum gains no new value, and the meaning of DONE and FAIL stays the same.

I considered letting LOCKED consume retries once a flag is set. That would mix two different things: how often a real fetch may fail, and how long we tolerate someone else holding the gate. A caller with retry set to 2 would then give up after three locked polls, only 200 ms of sleeping, which is not a knob anyone can reason about. A separate limit in milliseconds matches what a caller actually wants to say. It also follows the convention Thread.Sleep and Monitor use, where Timeout.Infinite means no limit. System.Threading is already imported, so Timeout is available without a new using.

The current two-argument signature becomes a thin forwarder. It passes Timeout.Infinite to a new three-argument overload. In that overload the locked branch is skipped when the limit is infinite, so the loop behaves exactly as it does now for existing callers: same retry counting, same 100 ms pause, same return values.

For the bounded case I keep a running total of the time slept while locked, `lockedWaitTime`. On a LOCKED result I first check whether one more pause would push that total past the limit. If it would, I break. Otherwise I add the pause and sleep. Breaking with `status` still LOCKED gives the wanted return value with no extra code. I write the test as `lockedWaitTime > maxLockWait - RetryDelay` rather than adding to the running total, so a very large limit cannot overflow the sum. Because maxLockWait is checked to be non-negative at that point, the subtraction is safe as well.

Two examples. Take maxLockWait 250 with the prefetcher locked the whole time. The first LOCKED sees 0 > 150 false, so the total becomes 100 and it sleeps. The second sees 100 > 150 false, so the total becomes 200 and it sleeps. The third sees 200 > 150 true, so the call returns LOCKED after 200 ms of pauses and never sleeps past the limit. With maxLockWait 0, the first LOCKED sees 0 > -100 true and the call returns LOCKED at once without sleeping. The same locked scenario through the two-argument overload never leaves the loop, exactly as today.

What counts toward the limit is the pauses taken while locked, not wall-clock time. Time spent blocked entering the monitor in SetPrefetch is not counted. That includes another thread holding `_object` during a slow DNS lookup or policy fetch. I think that is the right reading of "waiting on the lock" here, because the monitor wait is bounded by that other thread's fetch, not by an open-ended Lock. I will say in the comment that it is the pauses that count. Using a pause constant, `RetryDelay`, in both the sleep and the accounting keeps the two from drifting apart if someone later changes the interval.

Mixed sequences keep both budgets separate. A FAIL still increments currentRetryTimes and never touches lockedWaitTime. A LOCKED under a finite limit still never consumes a retry. So a call can end on the retry limit with FAIL or on the lock limit with LOCKED, whichever comes first. A DONE from either state ends the loop as before.

A negative limit other than Timeout.Infinite has no sensible meaning. Silently treating -5 as infinite or as zero would hide a caller bug, so the new overload throws ArgumentOutOfRangeException naming maxLockWait. That check lives only in the new overload. The old overload always passes Timeout.Infinite and cannot reach it, so it gains no new exception.

Comments have to follow. The loop comment currently says LOCKED keeps the loop waiting; it should say it does so only up to the lock limit. The file header should mention that the wait can be bounded. The LOCKED enum member should note that the retry check can return it when the limit runs out. The "With retry set to 2, the third FAIL ends it" sentence stays true. No caller of the method appears elsewhere in the program, and the method is internal, so adding an overload is compatible.

A test should pin down several things. With the prefetcher locked and maxLockWait 0, the call returns LOCKED immediately. With maxLockWait 250 it returns LOCKED after three attempts. With a limit and an UnLock from another thread partway through, it goes on to DONE on a non-web-player platform. And a limit of -2 throws. Outside the web players, SetPrefetch returns DONE on the first call when unlocked, which makes the locked cases easy to drive from a test by calling Lock and UnLock around the check.

@@ -1,7 +1,8 @@
 /*
  * Fetches a socket policy once per host before web-player socket use, with a retry loop and a
  * global lock. SetPrefetch does its work under one monitor, so Lock and UnLock gate it from any
- * thread. Hosts whose fetch succeeded are remembered in addressPolicies.
+ * thread. Hosts whose fetch succeeded are remembered in addressPolicies. Callers of the retry
+ * check may bound how long they keep waiting while the prefetcher is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,12 @@
 		internal enum PrefetchResult {
 			DONE,
 			FAIL,
+			// Also returned by CheckHostPolicyWithRetry when its lock wait limit runs out.
 			LOCKED
 		}
+
+		// Pause between two attempts of the retry check, in milliseconds.
+		private const int RetryDelay = 100;
 
 		private static object _object = new object ();
 		private static List <string> addressPolicies = new List <string> ();
@@ -81,22 +86,45 @@
 
 		internal static PrefetchResult CheckHostPolicyWithRetry(string address, int retry) 
 		{
+			return CheckHostPolicyWithRetry (address, retry, Timeout.Infinite);
+		}
+
+		// maxLockWait bounds, in milliseconds, the pauses taken while the prefetcher is locked.
+		// Timeout.Infinite waits until UnLock; 0 gives up on the first LOCKED result. Any other
+		// negative value is rejected.
+		internal static PrefetchResult CheckHostPolicyWithRetry(string address, int retry, int maxLockWait) 
+		{
+			if (maxLockWait < 0 && maxLockWait != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException ("maxLockWait");
+			}
+
 			PrefetchResult status = PrefetchResult.FAIL;
 			int currentRetryTimes = 0;
+			int lockedWaitTime = 0;
 			while ((status = SetPrefetch (address)) != PrefetchResult.DONE) 
 			{	
-				// A LOCKED result never uses up a retry, so the loop keeps waiting while locked.
-				// With retry set to 2, the third FAIL ends it.
+				// A LOCKED result never uses up a retry, so the loop keeps waiting while locked,
+				// unless one more pause would take the time spent locked past maxLockWait; the
+				// call then returns LOCKED. With retry set to 2, the third FAIL ends it.
 				if(status != PrefetchResult.LOCKED)
 				{
 					currentRetryTimes ++;
+				}
+				else if (maxLockWait != Timeout.Infinite)
+				{
+					if (lockedWaitTime > maxLockWait - RetryDelay)
+					{
+						break;
+					}
+					lockedWaitTime += RetryDelay;
 				}
 				if(currentRetryTimes > retry) 
 				{
 					break;
 				}
 				//wait in background thread
-				Thread.Sleep(100);
+				Thread.Sleep(RetryDelay);
 			}
 			return status;
 		}
